Cache row subclasses are identified in JSON by their simple class name alone. If two of them share that name, in different namespaces or in an assembly contributed by a derived resolver, the serializer rejects the whole setup and no cache row can be written or read. Such classes should be able to coexist and each round-trip to its own type. Discriminators written today must stay the same wherever names do not clash, so existing cached data keeps loading.

The resolver walks the list from GetInheritedClasses and registers each subclass of CacheRowBase under inheritedClass.Name, skipping those whose names begin with CacheRowBase. Nothing checks that the names differ. System.Text.Json requires every discriminator of a polymorphic type to be unique and throws InvalidOperationException when it configures the type and finds a repeat. One clash therefore disables every cache row, including all those whose names are fine.

The risk is real because GetInheritedClasses is a documented extension point: its comment says that overriding it is how subclasses from other assemblies are added. TradeCacheTypeResolver does override it, starting from the base result, so it probably appends classes from its own assembly. Whoever adds a class there has no reason to know which simple names the base assembly already uses. Two namespaces in a single assembly can clash in the same way.

Switching every discriminator to a qualified name would be the simplest cure, but it would orphan existing data: the header comment says unknown discriminators are read as the base type, so old rows would silently lose their concrete type. I prefer to keep the simple name for every class that is alone with it and qualify only within a clashing group. Inside such a group, a single class from the assembly of CacheRowBase keeps the simple name. That matters because a client using the plain resolver already writes that class by simple name, and a client with a wider resolver should agree with it. If no single class has that claim, all members of the group are qualified, since picking one by enumeration order would be arbitrary.

For the qualified form I use the full name plus the assembly's name. The full name alone is not enough: two outside assemblies may declare the same namespace and class, and a class without a namespace has a full name equal to its simple name. Take a QuoteRow in namespace Orders of the base assembly and another in namespace Trade of an assembly called TradeModels. Today both register as "QuoteRow" and configuration throws. With the new rule the first stays "QuoteRow" and the second becomes "Trade.QuoteRow, TradeModels". A lone PriceRow gives "PriceRow" before and after.

There is a cost I accept. If a second class of the same name later joins the first inside the base assembly, both become qualified, and rows stored under the simple name then fall back to the base type. Today that situation fails outright, so nothing that works now gets worse, but it is worth knowing before such a class is added. A resolver that lists the very same type twice still fails, because the serializer also refuses a repeated derived type; that is a mistake in the override and I leave it loud.

The filter on names starting with CacheRowBase has to run before the grouping so that skipped classes stay unregistered. The header comment also needs adjusting, as it promises simple names only. Tests should use a resolver whose override adds a clashing class from the test assembly, then check that both types round-trip through a CacheRowBase reference, that the base assembly's class still writes its simple name, and that two clashing classes from outside that assembly both get qualified names. One more should pin that, without clashes, every discriminator equals the class name.

@@ -1,7 +1,8 @@
 /*
  * Makes System.Text.Json handle CacheRowBase polymorphically. When the type being resolved is
  * exactly CacheRowBase, it sets the $cachemodeltype discriminator and registers concrete
- * subclasses from CacheRowBase's own assembly, keyed by their simple class names; all other types
+ * subclasses from CacheRowBase's own assembly, keyed by their simple class names, or by full name
+ * and assembly name where subclasses share a simple name (see BuildDerivedTypes); all other types
  * pass through unchanged. Unknown discriminators are read as the base type, and writing an
  * unregistered subclass throws.
  */
@@ -34,16 +35,39 @@
                 };
                 
                 var inheritedClasses = GetInheritedClasses(cachetype);
-                foreach (var inheritedClass in inheritedClasses)
+                // Subclasses whose names begin with CacheRowBase are left unregistered, so
+                // serializing one of them through a CacheRowBase reference throws.
+                var registeredClasses = inheritedClasses.Where(m => !m.Name.StartsWith("CacheRowBase"));
+                foreach (var derivedType in BuildDerivedTypes(cachetype, registeredClasses))
+                    jsonTypeInfo.PolymorphismOptions.DerivedTypes.Add(derivedType);
+            }
+
+            return jsonTypeInfo;
+        }
+
+        private static List<JsonDerivedType> BuildDerivedTypes(Type baseType, IEnumerable<Type> classes)
+        {
+            var derivedTypes = new List<JsonDerivedType>();
+            foreach (var sameName in classes.GroupBy(m => m.Name))
+            {
+                // A class alone with its simple name keeps it. Among several, only a single class
+                // from the base type's assembly does, so that resolvers with and without extra
+                // assemblies agree on it. The others get a qualified name.
+                var claimants = sameName.ToList();
+                if (claimants.Count > 1)
+                    claimants = claimants.Where(m => m.Assembly == baseType.Assembly).ToList();
+                var owner = claimants.Count == 1 ? claimants[0] : null;
+
+                foreach (var derivedClass in sameName)
                 {
-                    // Subclasses whose names begin with CacheRowBase are left unregistered, so
-                    // serializing one of them through a CacheRowBase reference throws.
-                    if (!inheritedClass.Name.StartsWith("CacheRowBase"))
-                        jsonTypeInfo.PolymorphismOptions.DerivedTypes.Add(new JsonDerivedType(inheritedClass, inheritedClass.Name));
+                    var discriminator = derivedClass == owner
+                        ? derivedClass.Name
+                        : derivedClass.FullName + ", " + derivedClass.Assembly.GetName().Name;
+                    derivedTypes.Add(new JsonDerivedType(derivedClass, discriminator));
                 }
             }
 
-            return jsonTypeInfo;
+            return derivedTypes;
         }
 
         protected virtual List<Type> GetInheritedClasses(Type baseType)
